Box selection in local refinement mode can only flip each segment it covers. A box over a mix of marked and unmarked segments inverts them, so the user cannot mark or clear a whole region in one drag. Holding Shift should mark every covered segment and holding Ctrl should clear them. A plain drag should keep working as it does now.

In local refinement mode, HandleLocalSkimBox groups the segments that the rectangle touches by polyline. It pushes one undo state, then calls ToggleLocalSkimSegment on every hit segment. Each index in LocalSkimSegmentIndices is flipped on its own, and the comment above the loop says so. Say the box covers segment 0, which is already marked, and segment 1, which is not. Today segment 0 becomes unmarked and segment 1 becomes marked. To bring a region into one consistent state, the user has to pick segments one at a time or drag several careful boxes.

I want the flip to stay the default and add an explicit set mode driven by modifier keys. The file already uses System.Windows.Input for Keyboard.FocusedElement, so reading Keyboard.Modifiers inside the handler needs no new import and no change to the Rect-only signature that the interaction code calls. Shift forces "marked" and Ctrl forces "unmarked". If both are held, Shift wins. With that, the same box gives 0 and 1 both marked under Shift, both cleared under Ctrl, and the current inversion with no modifier.

For the set mode I add a small helper next to ToggleLocalSkimSegment. It prunes stale indices, compares the current membership with the wanted state, and calls the toggle only when they differ. That reuses the toggle's operation lookup and MarkDirty call instead of duplicating them. Segments already in the wanted state are left alone. Their operations are still marked dirty and their parts dropped, because InvalidateLocalSkimGeneratedParts runs over all hit polylines just as it does today.

The log message for the plain drag keeps its current text. The forced modes get their own wording. changedCount still counts hit segments, not segments that actually changed, so the new texts say "the N segments in the box" rather than claiming N changes. An undo state is still pushed even when a forced drag changes nothing. That is harmless, since undo then restores an identical state. Click handling stays as it is. The interaction code probably does not give Shift or Ctrl another meaning while this mode is active, but that should be checked. Tests should pin down mixed boxes under each modifier, and that a plain drag still inverts.

@@ -283,19 +283,36 @@
         }
 
         PushUndoState();
-        // Every hit segment is flipped on its own, so a box over a mix of marked and unmarked
-        // segments inverts each one instead of setting them all to the same state.
+        // Holding Shift marks every hit segment and holding Ctrl clears them (Shift wins if both
+        // are held). Without a modifier every hit segment is flipped on its own, so a box over a
+        // mix of marked and unmarked segments inverts each one.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        bool? forcedState = (modifiers & ModifierKeys.Shift) != 0 ? true
+            : (modifiers & ModifierKeys.Control) != 0 ? false
+            : null;
         foreach (var kvp in targets)
         {
             foreach (int segIdx in kvp.Value)
             {
-                ToggleLocalSkimSegment(kvp.Key, segIdx);
+                if (forcedState.HasValue)
+                {
+                    SetLocalSkimSegmentMarked(kvp.Key, segIdx, forcedState.Value);
+                }
+                else
+                {
+                    ToggleLocalSkimSegment(kvp.Key, segIdx);
+                }
             }
         }
 
         InvalidateLocalSkimGeneratedParts(targets.Keys);
         DrawResults();
-        WriteLog($"\n[局部精修] 已切换 {changedCount} 段线的局部精修标记。");
+        WriteLog(forcedState switch
+        {
+            true => $"\n[局部精修] 已将框选内 {changedCount} 段线标记为 1修2。",
+            false => $"\n[局部精修] 已取消框选内 {changedCount} 段线的局部精修。",
+            _ => $"\n[局部精修] 已切换 {changedCount} 段线的局部精修标记。"
+        });
     }
 
     private bool ToggleLocalSkimSegment(CamPolyline source, int segmentIndex)
@@ -323,6 +340,17 @@
             () => new CamOperation { TargetEntityId = entityId });
         operation.MarkDirty();
         return isMarked;
+    }
+
+    private void SetLocalSkimSegmentMarked(CamPolyline source, int segmentIndex, bool marked)
+    {
+        // Toggles only when the current state differs, so a segment already in the wanted state
+        // is left as it is.
+        PruneLocalSkimSegments(source);
+        if (source.LocalSkimSegmentIndices.Contains(segmentIndex) != marked)
+        {
+            ToggleLocalSkimSegment(source, segmentIndex);
+        }
     }
 
     private static void PruneLocalSkimSegments(CamPolyline source)
